Creating any style field depends on one lookup table, and that table fails entirely if a kind that only reuses another kind's class ever gets the same enum value as a kind already registered. Such an overlap is harmless, because both kinds want the same class, so it must not stop every other field from being created. All kinds must keep the class they get today.

Types is filled by a collection initializer, so each entry is a call to Add. The end of that initializer holds ten kinds that have no class of their own: SingleLine, DropDownList, HtmlEditor and others reuse a class that belongs to another kind. In C#, two enum names with the same value are the same dictionary key. If one of these ten becomes an alias of a kind that is already registered, Add throws ArgumentException inside the static initializer. Every later call to GetFieldDefinitionType then fails with a TypeInitializationException, whichever kind was asked for. The enum values still have to be checked, but the lookup presumably works today, so this is a latent defect and not a current failure.

The consequence is out of proportion to the cause. WebStyleFieldDefinitionBase and StyleFieldTypeInformationAttribute both pass the result of GetFieldDefinitionType to Activator.CreateInstance, so neither could create even a Label field. Yet an alias among the reusing kinds is not a contradiction, because both names are meant to lead to the same class. It is also a likely enum change, since it simply says that two kinds are one.

I move the ten kinds into a second dictionary, SharedTypes, and write it with indexer initializers, which assign instead of calling Add. GetFieldDefinitionType asks Types first and SharedTypes second, so a kind's own entry always takes precedence over a reused class. I could convert Types to indexers as well, but there a repeated key would mean two kinds each claiming a class of their own. That is a real mistake, and it should keep failing loudly. The cost is that two contradictory lines for one key in SharedTypes would no longer throw, and the last one would win. I accept that for a short table of reused classes.

Current results do not change. DropDownList gives WebStyleFieldDefinitionList now, and it still does when the second lookup finds it. Padding4 misses now and gets Base.WebStyleFieldDefinitionBase; afterwards it misses both tables and gets the same base class. The difference appears if SingleLine and SingleLineString are given one value. Under the present lines the second Add throws and the whole class is unusable. Under the new lines the second assignment repeats the first, and both names give WebStyleFieldDefinitionTextBoxSingleLine. If MultiLine took the value of a kind registered in Types, the entry in Types would answer and the one in SharedTypes would never be reached.

The comment on Types has to change too, because its SingleLine example describes entries that now live in the other table. A test should pin the class of each of the ten moved kinds, one kind with its own entry such as SoapCall, and the fallback for Padding4. The alias case itself cannot be tested without changing the enum, so it rests on the indexer semantics and the lookup order.

@@ -20,9 +20,7 @@
 		/// of one, makes the initializer's Add throw, and the class then fails with a
 		/// TypeInitializationException. Each class here is cast to WebStyleFieldDefinitionBase and
 		/// created through Activator.CreateInstance, so it needs a public parameterless
-		/// constructor. Several kinds share a class: SingleLine and SingleLineString both build
-		/// WebStyleFieldDefinitionTextBoxSingleLine, and the factory then sets FieldType to
-		/// whichever of the two was asked for.
+		/// constructor. Kinds that only reuse one of these classes belong in SharedTypes.
 		/// </summary>
 		private static readonly Dictionary<StyleFieldType, Type> Types = new Dictionary<StyleFieldType, Type>
 		{
@@ -62,17 +60,27 @@
 			{ StyleFieldType.CheckBox, typeof(WebStyleFieldDefinitionCheckBox) },
 			{ StyleFieldType.ColumnWidths, typeof(WebStyleFieldDefinitionColumnWidths) },
 			{ StyleFieldType.ArticleSelect, typeof(WebStyleFieldDefinitionArticleSelect) },
-			{ StyleFieldType.SoapCall, typeof(WebStyleFieldDefinitionSoapCall) },
-			{ StyleFieldType.SingleLine, typeof(WebStyleFieldDefinitionTextBoxSingleLine) },
-			{ StyleFieldType.SingleLineString, typeof(WebStyleFieldDefinitionTextBoxSingleLine) },
-			{ StyleFieldType.TextString, typeof(WebStyleFieldDefinitionTextBoxMultiLine) },
-			{ StyleFieldType.MultiLine, typeof(WebStyleFieldDefinitionTextBoxMultiLine) },
-			{ StyleFieldType.DropDownList, typeof(WebStyleFieldDefinitionList) },
-			{ StyleFieldType.MultiChoice, typeof(WebStyleFieldDefinitionCheckedList) },
-			{ StyleFieldType.HtmlEditor, typeof(WebStyleFieldDefinitionHtmlWysiwygEditor) },
-			{ StyleFieldType.TextBoxHtml, typeof(WebStyleFieldDefinitionHtmlWysiwygEditor) },
-			{ StyleFieldType.WysiwygEditorSimple, typeof(WebStyleFieldDefinitionHtmlWysiwygEditor) },
-			{ StyleFieldType.HtmlSourceCode, typeof(WebStyleFieldDefinitionHtmlSourceCodeEditor) }
+			{ StyleFieldType.SoapCall, typeof(WebStyleFieldDefinitionSoapCall) }
+		};
+
+		/// <summary>
+		/// Kinds without a class of their own, which reuse the class of another kind. The factory
+		/// then sets FieldType to the kind that was asked for. The indexer assigns instead of
+		/// adding, so a kind here may become an alias of another kind without breaking the
+		/// initializer. An entry in Types takes precedence over one here.
+		/// </summary>
+		private static readonly Dictionary<StyleFieldType, Type> SharedTypes = new Dictionary<StyleFieldType, Type>
+		{
+			[StyleFieldType.SingleLine] = typeof(WebStyleFieldDefinitionTextBoxSingleLine),
+			[StyleFieldType.SingleLineString] = typeof(WebStyleFieldDefinitionTextBoxSingleLine),
+			[StyleFieldType.TextString] = typeof(WebStyleFieldDefinitionTextBoxMultiLine),
+			[StyleFieldType.MultiLine] = typeof(WebStyleFieldDefinitionTextBoxMultiLine),
+			[StyleFieldType.DropDownList] = typeof(WebStyleFieldDefinitionList),
+			[StyleFieldType.MultiChoice] = typeof(WebStyleFieldDefinitionCheckedList),
+			[StyleFieldType.HtmlEditor] = typeof(WebStyleFieldDefinitionHtmlWysiwygEditor),
+			[StyleFieldType.TextBoxHtml] = typeof(WebStyleFieldDefinitionHtmlWysiwygEditor),
+			[StyleFieldType.WysiwygEditorSimple] = typeof(WebStyleFieldDefinitionHtmlWysiwygEditor),
+			[StyleFieldType.HtmlSourceCode] = typeof(WebStyleFieldDefinitionHtmlSourceCodeEditor)
 		};
 
 		/// <summary>The class of a field type; the base class for a type without one of its own.</summary>
@@ -82,7 +90,9 @@
 			// Password or Slider, gets WebStyleFieldDefinitionBase. Example: DropDownList finds
 			// WebStyleFieldDefinitionList, while Padding4 finds nothing and falls back to the base
 			// class.
-			return Types.TryGetValue(fieldType, out var type) ? type : typeof(Base.WebStyleFieldDefinitionBase);
+			return Types.TryGetValue(fieldType, out var type) || SharedTypes.TryGetValue(fieldType, out type)
+				? type
+				: typeof(Base.WebStyleFieldDefinitionBase);
 		}
 	}
 }
